While dragging, a task snaps only to what comes before it: start dates derived from its predecessors, and the end times of other tasks in the same row. What comes after it is ignored. A user who wants the bar to finish exactly where the next task in the row begins, or as late as a successor link allows, has to place it by eye, which leaves small gaps or broken links. Dragging should also offer those positions as snap points. Where an existing snap point and a new one are equally near, the existing one should still win.

The session gathers candidate start times from two sources. Link candidates are collected when it is constructed, and `GetCandidates` then adds the end times of row neighbors. Both describe things the dragged bar should follow. Nothing describes what should follow the dragged bar, so one half of the usual scheduling question has no snap point at all.

For links the cause is a single condition. The loop in `CollectLinkCandidates` skips every link whose `SuccessorId` is not the dragged task's id, so a link in which the dragged task is the predecessor is seen and discarded. For rows the cause is that `AddRowNeighborEnds` adds `task.EndDate` and never looks at the neighbor's start.

Take a four hour task being dragged, with an FS successor that starts at 13:00 and a lag of one hour. Today that link adds nothing. To honor it without moving the successor, the dragged task has to end by 12:00, so it can start no later than 08:00. With the new calculation 08:00 becomes a candidate, and it is the position the user is most likely aiming for.

The row case works the same way. Suppose the only neighbor runs from 14:00 to 18:00 and the dragged task again lasts four hours. Today the neighbor yields 18:00 alone. If the user drops the bar at 9.75 with hours as the unit and a threshold of 0.5, 18 is 8.25 away and the search documents -1 when nothing is in range. With the new behavior the list is 18:00 followed by 10:00, the second is 0.25 away, and index 1 is chosen, so the bar ends exactly at 14:00.

The successor arithmetic belongs beside `ComputeRequiredStart`, because it is the same four relations solved for the other task and it stays testable without a session or any UI. FS and FF constrain the dragged task's end, so its duration is subtracted along with the lag; FS measures from the successor's start and FF from its end. SS and SF constrain the dragged task's start, so only the lag is subtracted, from the successor's start and end respectively. An unknown type falls back to FS, as the existing function does.

I consider extending `ComputeRequiredStart` with a direction argument and decide against it. The duration is subtracted for FF and SF in one direction but for FS and FF in the other, so a shared switch would need a second condition on nearly every arm. Two short functions that each read like the relation they implement are easier to check, and the existing signature stays as it is.

A row neighbor's start needs no formula of its own. Ending exactly where a neighbor begins is an FS relation with zero lag, so I pass the neighbor's dates through the same function. That keeps one definition of ending at something, and one place where the duration is subtracted.

Subtracting brings a risk that adding a plain `EndDate` does not have. If a neighbor or successor carries an unset date at `DateTime.MinValue`, taking a duration away from it throws, and a drag that works today would fail. The new function therefore compares ticks against the valid range first and returns null when the result cannot be represented, and the session skips such a candidate. Whether tasks in this program ever carry unset dates still has to be checked, but the guard is small and the failure would surface in the middle of a drag.

Order in the candidate list matters, because the search keeps the earlier candidate when two are equally far away. I want today's candidates to win those ties, so the predecessor links and neighbor ends come first, in their present order, and the successor and neighbor start candidates follow. Putting all links ahead of all row entries would look tidier, but a successor candidate could then displace a neighbor end at the same distance. A new point takes over only when it is strictly closer, which is the visible difference being asked for.

That ordering is why I keep two link lists in the session instead of one mixed list. Both are filled in a single pass over the links at construction and only copied from afterwards. The key that counts a link once when it is stored on both of its tasks now has to cover outbound links too, which it does unchanged, since it already contains both ids, the type and the lag. A link from the dragged task to itself is odd data; it continues to count as inbound only, so it yields the same single candidate as before.

The neighbor filter is now needed by two methods: skip the dragged task, skip summary tasks, and require the target row. I move it into a small iterator that both use, so the two sides cannot drift apart on what a neighbor is. The end times still come out in task list order. This walks the tasks twice per row, but the result is cached under the row key, so the extra pass happens once per row and drag.

The duration has to be available when a row is first requested, not only during construction, so the session stores it. It must be assigned before the links are collected, because that pass now reads the field. The chart control builds the session with the dragged task's end minus its start and hands `GetCandidates` over as a delegate; the constructor and that method keep their signatures, so the control needs no change. `TaskDragHandler` passes the resulting units to the nearest search and probably picks up the extra candidates with no work of its own.

One thing I have to check is whether successors move along with the dragged task during a drag. The link candidates are computed once per session, so they assume the other tasks stay put until the drop. The predecessor candidates already rest on the same assumption, so this is probably safe. The comments that speak only of predecessors or of end times also need widening, since they would otherwise describe half of the behavior.

Tests should pin the four relations with a non-zero lag, including the 08:00 example, and the null result for a date at `DateTime.MinValue` with a positive duration. At session level they should cover an outbound link stored on both tasks giving one candidate, a neighbor from 14:00 to 18:00 giving 18:00 and then 10:00 for a four hour drag, and a summary task in the row giving neither. An equal distance case should confirm that a predecessor or neighbor end candidate still wins over the new ones.

@@ -5,7 +5,7 @@
 namespace SyncGantt.Services;
 
 /// <summary>
-/// 선행 Task 스냅을 위한 순수 수학 로직.
+/// 선행·후행 Task 스냅을 위한 순수 수학 로직.
 /// Forms/렌더링 어디에도 의존하지 않아 단위 테스트와 데모 없이 검증 가능하다.
 /// </summary>
 internal static class PredecessorSnapMath
@@ -16,7 +16,7 @@
     /// (같은 거리면 먼저 나온 후보를 유지).
     /// </summary>
     /// <param name="proposedU">계산된 제안 시작 (U 단위)</param>
-    /// <param name="candidatesU">필요 시작일 후보들 (U 단위)</param>
+    /// <param name="candidatesU">시작일 후보들 — 필요 시작일 또는 가장 늦은 시작일 (U 단위)</param>
     /// <param name="thresholdU">"가까움" 판단 기준 (U 단위)</param>
     /// <returns>선택된 후보의 원소 인덱스 — 호출자가 대응 추가 정보(DependencyType 등)를
     /// 알기 위해 값 자체가 아닌 인덱스가 필요하다. 후보가 없거나 전부 threshold 밖이면 -1.</returns>
@@ -66,11 +66,40 @@
             _ => predEnd + lag,
         };
     }
+
+    /// <summary>
+    /// ComputeRequiredStart의 반대 방향. 드래그 대상이 선행인 관계에서, 후행 Task를 움직이지
+    /// 않고도 관계를 지킬 수 있는 가장 늦은 시작 시각을 계산한다.
+    /// 결과가 DateTime 범위를 벗어나면 null.
+    /// </summary>
+    public static DateTime? ComputeLatestStart(DependencyType type, DateTime succStart, DateTime succEnd,
+        double lagHours, TimeSpan dragDuration)
+    {
+        // FS example: successor starts at 13:00, lag is 1h and the dragged duration is 4h, so the
+        // latest start is 08:00.
+        var lag = TimeSpan.FromHours(lagHours);
+        var (anchor, offset) = type switch
+        {
+            // FS/FF는 드래그 대상의 끝점이 기준이므로 자기 자신 기간(dragDuration)까지 뺀다.
+            DependencyType.FS => (succStart, lag + dragDuration),
+            DependencyType.FF => (succEnd, lag + dragDuration),
+            // SS/SF는 드래그 대상의 시작점이 기준이므로 지연만 뺀다.
+            DependencyType.SS => (succStart, lag),
+            DependencyType.SF => (succEnd, lag),
+            // 미확인 값은 FS로 처리한다.
+            _ => (succStart, lag + dragDuration),
+        };
+
+        // An unset date sits at DateTime.MinValue, where subtracting would throw.
+        var ticks = anchor.Ticks - offset.Ticks;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+        return anchor - offset;
+    }
 }
 
 /// <summary>
 /// Snap 후보 캐시/세션 타입.
-/// 드래그 한 번 동안 선행 관계 후보를 1회 구축하고, 행별 후보를 캐시해 재사용한다.
+/// 드래그 한 번 동안 선행·후행 관계 후보를 1회 구축하고, 행별 후보를 캐시해 재사용한다.
 /// </summary>
 internal sealed class PredecessorSnapSession
 {
@@ -78,23 +107,29 @@
     private const int OwnRowsKey = int.MinValue;
     private readonly GanttTask _dragTask;
     private readonly IReadOnlyList<GanttTask> _allTasks;
-    private readonly List<DateTime> _linkCandidates;
+    private readonly TimeSpan _dragDuration;
+    // 드래그 대상이 후행인 관계에서 나온 필요 시작일.
+    private readonly List<DateTime> _predecessorCandidates = new();
+    // 드래그 대상이 선행인 관계에서 나온 가장 늦은 시작일.
+    private readonly List<DateTime> _successorCandidates = new();
     private readonly Dictionary<int, IReadOnlyList<DateTime>> _cache = new();
 
     /// <param name="dragTask">현재 드래그 대상 Task</param>
     /// <param name="allTasks">전체 화면의 Task 리스트</param>
-    /// <param name="dragDuration">drag Task의 기간 — FF/SF 종류의 필요 시작 계산에 사용</param>
+    /// <param name="dragDuration">drag Task의 기간 — 끝점을 맞추는 후보를 시작 시각으로 환산하는 데 사용</param>
     public PredecessorSnapSession(GanttTask dragTask, IReadOnlyList<GanttTask> allTasks, TimeSpan dragDuration)
     {
         _dragTask = dragTask ?? throw new ArgumentNullException(nameof(dragTask));
         _allTasks = allTasks ?? throw new ArgumentNullException(nameof(allTasks));
+        _dragDuration = dragDuration;
         // Link candidates are built once per session and shared by every row lookup.
-        _linkCandidates = CollectLinkCandidates(dragDuration);
-    }
-
-    /// <summary>
-    /// 스냅 후보를 돌려준다. 선행 관계로부터 구한 필요 시작일에 더해, 같은 행에 있는
-    /// 다른 Task(요약 제외)의 종료 시각을 후보에 포함한다.
+        CollectLinkCandidates();
+    }
+
+    /// <summary>
+    /// 스냅 후보를 돌려준다. 선행 관계로부터 구한 필요 시작일과 후행 관계로부터 구한
+    /// 가장 늦은 시작일에 더해, 같은 행에 있는 다른 Task(요약 제외)의 종료 시각과
+    /// 그 Task의 시작에 드래그 대상의 끝이 맞닿는 시작 시각을 후보에 포함한다.
     /// `targetResourceId`가 없으면 드래그 대상 Task에 배정된 모든 리소스의 행을 훑고,
     /// 있으면 그 리소스 행만 쓴다. 결과는 행별로 캐시된다.
     /// </summary>
@@ -104,17 +139,20 @@
         var cacheKey = targetResourceId ?? OwnRowsKey;
         if (_cache.TryGetValue(cacheKey, out var cached)) return cached;
 
-        // Copying keeps row additions out of the shared link candidate list.
-        var addedRows = new List<DateTime>(_linkCandidates);
+        // Copying keeps row additions out of the shared link candidate lists.
+        var addedRows = new List<DateTime>(_predecessorCandidates);
 
         AddRowNeighborEnds(targetResourceId, addedRows);
+        // Equal distances go to the earlier entry, so positions set by what comes after the
+        // dragged task are listed last and win only when they are strictly closer.
+        addedRows.AddRange(_successorCandidates);
+        AddRowNeighborStarts(targetResourceId, addedRows);
         _cache[cacheKey] = addedRows;
         return addedRows;
     }
 
-    private List<DateTime> CollectLinkCandidates(TimeSpan dragDuration)
-    {
-        var set = new List<DateTime>();
+    private void CollectLinkCandidates()
+    {
         // A link object stored on both of its tasks is seen twice, so this key counts it once.
         var seen = new HashSet<(int, int, DependencyType, double)>();
 
@@ -122,21 +160,46 @@
         {
             foreach (var link in task.DependencyLinks)
             {
-                // 이 Task의 선행 관계(inbound)만 계산한다.
-                if (link.SuccessorId != _dragTask.Id) continue;
-                if (seen.Add((link.PredecessorId, link.SuccessorId, link.Type, link.LagHours)))
+                // 이 Task로 들어오는 관계(inbound)와 나가는 관계(outbound)만 계산한다.
+                // A link from the task to itself counts as inbound only.
+                var inbound = link.SuccessorId == _dragTask.Id;
+                if (!inbound && link.PredecessorId != _dragTask.Id) continue;
+                if (!seen.Add((link.PredecessorId, link.SuccessorId, link.Type, link.LagHours))) continue;
+
+                // A linked task that is not in the list adds no candidate.
+                var other = FindTask(inbound ? link.PredecessorId : link.SuccessorId);
+                if (other == null) continue;
+
+                if (inbound)
                 {
-                    var pred = FindTask(link.PredecessorId);
-                    // A predecessor that is not in the list adds no candidate.
-                    if (pred != null) set.Add(PredecessorSnapMath.ComputeRequiredStart(link.Type, pred.StartDate, pred.EndDate, link.LagHours, dragDuration));
+                    _predecessorCandidates.Add(PredecessorSnapMath.ComputeRequiredStart(link.Type, other.StartDate, other.EndDate, link.LagHours, _dragDuration));
+                }
+                else
+                {
+                    var latest = PredecessorSnapMath.ComputeLatestStart(link.Type, other.StartDate, other.EndDate, link.LagHours, _dragDuration);
+                    if (latest.HasValue) _successorCandidates.Add(latest.Value);
                 }
             }
         }
-
-        return set;
     }
 
     private void AddRowNeighborEnds(int? targetResourceId, List<DateTime> candidates)
+    {
+        foreach (var task in RowNeighbors(targetResourceId))
+            candidates.Add(task.EndDate);
+    }
+
+    private void AddRowNeighborStarts(int? targetResourceId, List<DateTime> candidates)
+    {
+        foreach (var task in RowNeighbors(targetResourceId))
+        {
+            // Ending right at a neighbor's start is the same as an FS link to it with no lag.
+            var latest = PredecessorSnapMath.ComputeLatestStart(DependencyType.FS, task.StartDate, task.EndDate, 0, _dragDuration);
+            if (latest.HasValue) candidates.Add(latest.Value);
+        }
+    }
+
+    private IEnumerable<GanttTask> RowNeighbors(int? targetResourceId)
     {
         foreach (var task in _allTasks)
         {
@@ -144,7 +207,7 @@
             // Summary tasks are never used as row neighbors.
             if (task.IsSummary) continue;
             if (!IsInTargetRow(task, targetResourceId)) continue;
-            candidates.Add(task.EndDate);
+            yield return task;
         }
     }
 
